One bad entry in a device description can cost the user the whole error-text export. An error whose RID is shorter than four characters, or an RID that occurs twice within one language of the string tables, raises an exception that ends the collection, so valid errors go missing too. A defective entry should cost no more than itself. Every error with a usable RID should still be exported, and where an RID has several texts, the first non-empty one should be used. The trace should name the errors left out and the RIDs whose differing texts were dropped. Sound descriptions must export exactly as before.

The export depends on data that this class does not control: the RIDs of the errors and the entries of the string tables. Two spots treat that data as flawless. GetFormattedDecimalNumber calls Substring(4) on the RID without looking at its length, and the string-table merge calls Add on a dictionary for every entry. Both throw on imperfect input, and the comments beside them say plainly that the caller's catch then ends the export.

The damage is out of proportion to the defect. Rows are gathered in errorTextData inside the loop over errors, and only after that loop does the code check whether there are any to hand on. An exception in the middle therefore discards the rows already built for that parameter as well as the ones still to come. A repeated RID in a string table is probably worse, since the tables have to be read before any row can be built, which leaves nothing to return.

The present code already has a gentler answer for a related case. An RID that does not split into two numbers gives an empty string, and the loop leaves that error out while the others carry on. A too-short RID is the same kind of problem, namely an error with no number in it, so it should take the same route. That is why I check the length in GetFormattedDecimalNumber and do not wrap each row in a try block.

A catch around every row would also keep the export alive, but it would hide unrelated faults behind the same treatment and use an exception for something a simple comparison decides. The existing broad catch stays as the safety net for whatever I do not foresee. The two conditions I can name from the code become ordinary branches.

Take an error list with the RIDs "Err_12.5" and "E1". Today the first gives the parts "12" and "5", then the decimal number 786437 and the hex text "0xC0005". The second has two characters, so Substring(4) throws and the finished row for 786437 is lost with it. With the length check, "E1" gives an empty string, is noted as skipped, and the row for 786437 survives.

The boundary needs care. An RID of exactly four characters does not throw today: Substring(4) returns an empty string, the split yields no parts, and the method returns empty because it wants two. My check returns empty for any length up to and including four, so that case ends as it does now. From five characters on, the same split runs on the same remainder, so no number that comes out today changes.

For string tables the question is which text to keep when an RID repeats within a culture. I keep the first non-empty one. First-wins follows the order in which the package lists its tables and never alters a text once it has been accepted. Letting the last one win would work as well, but then an empty later entry could wipe out a good text, which is a poor outcome for an export whose purpose is the texts.

The exception to plain first-wins is an empty first entry. If a culture holds "Err_12.5" with an empty text and later "Err_12.5" with "Overload", keeping the blank would lose the only useful value, so the later text replaces it. If the two texts are "Overload" and "Motor overload", the result is "Overload". Today either pair makes Add throw on the second entry and the export ends there.

A string-table entry with no RID deserves a thought too, because a null key makes Add throw just as a repeated one does. Such an entry has no error it could belong to, as each row asks for its texts by error.RID. Passing over it takes nothing away from any row. I treat an empty RID the same way, since two of those would collide today. Neither is worth a trace message, because there is no name to report.

Losing data silently would be a poor trade for losing it loudly, so whatever is dropped has to show up in the trace. I gather the names and write one message per pass through tracing.Error, which the class already uses. One message per entry could flood the trace for a description with a systematic fault. RIDs that fail to split, which today vanish without a word, appear in the same message, because a reader wants one complete list of missing errors.

For repeated RIDs I only report a genuine conflict: both texts non-empty and different. An identical repetition, or one where a blank meets a text, loses nothing and would only be noise. The comparison is ordinal, so a difference in case counts as a conflict. The report carries the culture name next to the RID, since the same RID appears legitimately under every language and the RID alone would not say where to look.

The row-building loop sits deep inside several nested conditions, and it now has to track skipped RIDs as well. I move it into a method of its own that takes the errors and the two sets of tables and returns the rows. That also removes the need to clear a shared list before each parameter, because every call starts with a fresh one. The order of the rows, the hex format and the order of the German, English and French arguments stay as they are in the loop now.

Nothing changes for the code that uses the class. The strategy factory creates the extension with an object initializer that sets Context, and neither the constructor nor that property is involved. For a description with no short RIDs and no missing or repeated entries, every branch I introduce falls through to the same calls as today. The one visible difference in an otherwise sound export is the trace message about RIDs that do not convert.

A test should use a mix of good and bad RIDs and check that the good rows come back with their numbers, for example 786437 with "0xC0005" beside a skipped "E1", and that an RID of exactly four characters is skipped as well. For the tables it should cover a blank followed by a text, two differing texts, an identical pair and an entry without an RID, and check both the chosen text and that only the differing pair is traced. A description without defects should give the same rows before and after.

@@ -4,8 +4,9 @@
  * English, German and French texts. The rows are grouped under a formatted parameter key.
  * GetExportDataForErrorText reads the device from Context and delegates to the static
  * GetErrorTextData, which needs the static services the constructor fills, so an instance must be
- * constructed first. Exceptions during collection are traced, and the entries gathered so far are
- * still returned.
+ * constructed first. An error without a usable RID costs only its own row, and for an RID repeated
+ * in the string tables the first non-empty text is kept. Other exceptions during collection are
+ * traced, and the entries gathered so far are still returned.
  */
 using DorsaVo;
 using System;
@@ -95,31 +96,7 @@
                             IEnumerable<LXDError> errorList = GetSortedErrorList(deviceLXD, parameter);
                             if (errorList.Any())
                             {
-                                // The same list is reused for every parameter, so it is cleared
-                                // first and copied with ToList when stored.
-                                errorTextData.Clear();
-                                foreach (var error in errorList)
-                                {
-                                    // An RID that does not split into two numbers gives an empty
-                                    // string, and that error is left out of the export.
-                                    var decimalNumber = GetFormattedDecimalNumber(error, parameter);
-                                    if (!string.IsNullOrEmpty(decimalNumber))
-                                    {
-                                        // Parsing the decimal string back gives the hex column, so
-                                        // 786437 becomes "0xC0005".
-                                        var hex = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt64(decimalNumber, CultureInfo.InvariantCulture));
-
-                                        // Each language is looked up separately, and its text is
-                                        // empty when neither a table nor the main document
-                                        // supplies one.
-                                        var englishDescription = GetText(deviceLXD.EnclosingLXD, cppStringTables, txtStringTables, error.RID, LXD.CiEnUs, error.CDATA);
-                                        var germanDescription = GetText(deviceLXD.EnclosingLXD, cppStringTables, txtStringTables, error.RID, LXD.CiDeDe, error.CDATA);
-                                        var frenchDescription = GetText(deviceLXD.EnclosingLXD, cppStringTables, txtStringTables, error.RID, LXD.CiFrFr, error.CDATA);
-
-                                        ErrorTextData errorData = new ErrorTextData(decimalNumber, hex, germanDescription, englishDescription, frenchDescription);
-                                        errorTextData.Add(errorData);
-                                    }
-                                }
+                                errorTextData = CreateErrorTextRows(deviceLXD, errorList, parameter, cppStringTables, txtStringTables);
 
                                 if (errorTextData.Any())
                                 {
@@ -153,6 +130,46 @@
             return errorTextDataList;
         }
 
+        /// <summary>
+        /// Turns the errors into export rows, in the order given. Errors whose RID gives no number
+        /// are left out, and their RIDs are traced together in one message.
+        /// </summary>
+        private static List<ErrorTextData> CreateErrorTextRows(LXDDevice deviceLXD, IEnumerable<LXDError> errorList, string parameter,
+             Dictionary<CultureInfo, Dictionary<string, string>> standardTxtStringTables,
+             Dictionary<CultureInfo, Dictionary<string, string>> shortTxtStringTables)
+        {
+            var rows = new List<ErrorTextData>();
+            var skippedRids = new List<string>();
+
+            foreach (var error in errorList)
+            {
+                var decimalNumber = GetFormattedDecimalNumber(error, parameter);
+                if (string.IsNullOrEmpty(decimalNumber))
+                {
+                    skippedRids.Add(error.RID);
+                    continue;
+                }
+
+                // Parsing the decimal string back gives the hex column, so 786437 becomes "0xC0005".
+                var hex = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt64(decimalNumber, CultureInfo.InvariantCulture));
+
+                // Each language is looked up separately, and its text is empty when neither a table
+                // nor the main document supplies one.
+                var englishDescription = GetText(deviceLXD.EnclosingLXD, standardTxtStringTables, shortTxtStringTables, error.RID, LXD.CiEnUs, error.CDATA);
+                var germanDescription = GetText(deviceLXD.EnclosingLXD, standardTxtStringTables, shortTxtStringTables, error.RID, LXD.CiDeDe, error.CDATA);
+                var frenchDescription = GetText(deviceLXD.EnclosingLXD, standardTxtStringTables, shortTxtStringTables, error.RID, LXD.CiFrFr, error.CDATA);
+
+                rows.Add(new ErrorTextData(decimalNumber, hex, germanDescription, englishDescription, frenchDescription));
+            }
+
+            if (skippedRids.Any())
+            {
+                tracing.Error("Errors left out of the export, RID gives no number: " + string.Join(", ", skippedRids));
+            }
+
+            return rows;
+        }
+
         private static string GetFormattedParameterName(LXDDevice device, string parameter)
         {
             // The device is not consulted: "2010:005" yields the key "0x2010:005".
@@ -218,10 +235,15 @@
         {
             string decimalNumber = string.Empty;
 
-            // The first four RID characters are skipped and the rest is split on '.'. An RID
-            // shorter than four characters throws here, and the caller's catch ends the whole
-            // export.
-            var majorMinorSeparated = error.RID.Substring(4).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // The first four RID characters are skipped and the rest is split on '.'. An RID with
+            // nothing after them holds no number.
+            const int ridPrefixLength = 4;
+            if (error.RID.Length <= ridPrefixLength)
+            {
+                return string.Empty;
+            }
+
+            var majorMinorSeparated = error.RID.Substring(ridPrefixLength).Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (majorMinorSeparated.Length != 2)
             {
@@ -275,6 +297,8 @@
             LDP ldp, string fileName, LDP.StringTableType stringTableType)
         {
             Dictionary<CultureInfo, Dictionary<string, string>> stringTables = new Dictionary<CultureInfo, Dictionary<string, string>>();
+
+            var conflictingRids = new List<string>();
 
             string documentName = fileName;
             // Falls back to the first main document when the file name is empty or not in the
@@ -303,15 +327,43 @@
                             var stringTableEntries = stringTables[stringTable.Culture];
                             foreach (var stringTableEntry in stringTable.StringTable.StringTableEntries)
                             {
-                                // Add throws when an RID repeats within a culture, and the
-                                // caller's catch then ends the export.
-                                stringTableEntries.Add(stringTableEntry.RID, stringTableEntry.CDATA);
+                                if (!MergeStringTableEntry(stringTableEntries, stringTableEntry.RID, stringTableEntry.CDATA))
+                                {
+                                    conflictingRids.Add(stringTable.Culture.Name + " " + stringTableEntry.RID);
+                                }
                             }
                         }
                     }
                 }
             }
+
+            if (conflictingRids.Any())
+            {
+                tracing.Error("Repeated string table RIDs with differing texts, first text kept: " + string.Join(", ", conflictingRids));
+            }
             return stringTables;
+        }
+
+        /// <summary>
+        /// Adds one text to the lookup of its culture. For a repeated RID the first non-empty text
+        /// is kept. Returns false only when a differing, non-empty text is dropped.
+        /// </summary>
+        private static bool MergeStringTableEntry(Dictionary<string, string> stringTableEntries, string rid, string text)
+        {
+            // No error can refer to an entry without an RID, so nothing is lost by passing over it.
+            if (string.IsNullOrEmpty(rid))
+            {
+                return true;
+            }
+
+            string knownText;
+            if (!stringTableEntries.TryGetValue(rid, out knownText) || string.IsNullOrEmpty(knownText))
+            {
+                stringTableEntries[rid] = text;
+                return true;
+            }
+
+            return string.IsNullOrEmpty(text) || string.Equals(knownText, text, StringComparison.Ordinal);
         }
 
         #endregion
